The north arrow has no fixed shape. Its widths follow the map view's width and its heights follow the view's height, so a very wide window flattens the arrowhead and a tall one stretches it into a needle. It is also tied to the upper-left corner, even when that corner holds the content people need to see.

The symbol should keep the same proportions in every view, looking as it does today when the view is twice as wide as it is high. Code that sets up the layer should be able to pick any of the four corners, with upper left remaining the standard choice.

CreateDataSource builds the symbol from three pieces: the N, the shaft with its head, and the crossbar. Every x coordinate is the envelope's left edge plus a fraction of bb.Width, and every y coordinate is the top edge minus a fraction of bb.Height. The two directions scale independently, so the shape of the arrow is really the shape of the view.

Numbers make this plain. With the top-left at (0, 500), a width of 1000 and a height of 500, the head runs from x 10 to x 50 and drops from y 490 to y 455. That is 40 wide and 35 high, a sensible arrowhead. Widen the same view to 2000 and the head runs from 20 to 100: 80 wide, still 35 high. The N doubles in width too, from 10 to 20, while staying 10 high.

The opposite case is worse. For a view 500 wide and 1000 high, the head is 20 wide and 70 high, on a shaft 180 long. If the map keeps equal scale on both axes, which is probably how the envelope relates to the window, that is what the user sees on screen.

The cause is that there is no common length for the symbol. I want one unit that serves both directions, with every point expressed in it. The obvious candidates are the width alone or the height alone, but each fails at one extreme: a unit taken from the height gives a head wider than a very narrow view has room for, and a unit taken from the width lets the shaft outgrow a very flat one.

So the unit is the smaller of half the width and the full height. The half matters because a 2:1 view is the one the existing worked example describes, and there both limits agree. Doubling the old x fractions and leaving the y fractions alone then gives the same drawing in that view, apart from possible floating-point rounding: the first point is still (25, 490) and the shaft's bottom is still (30, 400).

Taking the minimum has another useful effect. Half the width times a doubled fraction is exactly the old x offset, and the full height times the old fraction is the old y offset, so neither offset can exceed what it is now. In the upper-left corner the symbol never reaches further into the map than it does at present; it only shrinks in whichever direction was being stretched.

Running the two awkward views again: at 2000 by 500 the unit is 500, so the head goes from 10 to 50 and is 40 wide by 35 high, matching the 1000 by 500 case. At 500 by 1000 the unit is 250, so the head is 20 wide and 17.5 high on a shaft 45 long. The ratio of head width to head height is 8 to 7 each time. The arrow also sits closer to the left edge in very wide views, because the margin is now measured in the same unit.

Once the symbol has a real size, placing it in another corner becomes simple, and that is why I take the two needs together. With the present fractions a right-hand placement would need its own set of x values, and the box to keep clear would change shape with the view. With a common unit I only need to move the origin, and the three pieces stay as one description.

The box I reserve is 0.12 units wide and 0.22 high. The head spans 0.02 to 0.10 across, so 0.12 leaves the same 0.02 gap on the right as on the left. The shaft ends 0.2 down, so 0.22 keeps it 0.02 above the bottom edge. The N still touches the top edge in the upper corners, as it does now; moving it down would alter the familiar 2:1 drawing, which I do not want. The box is a translation and never a mirror image, because a reflected N would be wrong and a downward arrow would point south.

For the 1000 by 500 view in the lower-right corner, the origin becomes (940, 110). The shaft's bottom lands at (970, 10), and the head reaches from x 950 to x 990, ten units clear of the right edge. In a square 500 by 500 view the unit is 250, the origin is (470, 55) and the shaft's bottom is (485, 5), so the margins shrink along with the symbol.

The choice is a small public enum and a Corner property on the layer rather than another constructor argument. The program creates the layer with only its name, new NorthArrowLayer("NorthArrow"), and that must go on compiling and giving an upper-left arrow. UpperLeft is the enum's first member and the field's starting value, and a property also lets the arrow be moved after the layer has joined the map. The setter calls Init, which sets the extent fields to double.MinValue, so the next Render finds a size difference and rebuilds, as every Render already does because nothing else writes those fields.

The CAD export also looks this layer up by the name "NorthArrow", and it probably reads the geometry from the data source; that still needs checking. What it would find has the same structure: one GeometryCollection in a GeometryProvider, holding three rings with four, four and two points in the same order. Only coordinates differ, in views that are not 2:1 or when another corner is chosen, and an exported arrow with steady proportions is what I would want there too. After Corner is set, the data source keeps its old geometry until the layer is rendered again, so the property's summary says when the choice takes effect.

The degenerate cases stay quiet. If the view has no width or no height, the unit is zero and all points of the symbol collapse onto the origin, with no division anywhere to go wrong. A value cast to the enum that is none of the four corners matches neither the right-hand nor the lower test, so it ends up in the upper left. I see no reason to throw for that in drawing code.

Tests should read the geometry after a render. They should pin the 2:1 points to their present values within a small tolerance, check that the head's width-to-height ratio is the same for 2000 by 500 and 500 by 1000, and confirm for each corner that every point lies within the envelope and the shaft's bottom stays below the head. One more should render, change Corner without touching the view, render again and find the symbol in its new place.

@@ -1,9 +1,10 @@
 /*
- * Draws a north-arrow symbol as black outlines near the upper-left corner of the map view. Render
+ * Draws a north-arrow symbol as black outlines in one corner of the map view, the upper-left one
+ * unless Corner says otherwise. Render
  * compares the view envelope's width and height with the stored extent fields and, when either
  * differs, rebuilds the symbol through CreateDataSource. It then fetches the geometry from
  * DataSource and draws each member of every GeometryCollection as a line string. All points are
- * fractions of the envelope size, measured from its top-left corner.
+ * multiples of one unit taken from the envelope size, so the symbol keeps its proportions.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +17,37 @@
 namespace SharpMap.Layers
 {
     /// <summary>
+    /// Corner of the map view in which a NorthArrowLayer draws its symbol.
+    /// </summary>
+    public enum NorthArrowCorner
+    {
+        UpperLeft,
+        UpperRight,
+        LowerLeft,
+        LowerRight
+    }
+
+    /// <summary>
     /// 方位
     /// </summary>
     public class NorthArrowLayer : VectorLayer
     {
         /// <summary>
         /// Extent that Render compares against the view; Init sets both values to double.MinValue,
-        /// so the first Render always finds a difference and builds the geometry.
+        /// on construction and whenever Corner is set, so the next Render always finds a difference
+        /// and builds the geometry.
         /// </summary>
         private double _extentWidth;
         private double _extentHeight;
 
         private readonly Pen _drawPen = new Pen(Brushes.Black);
+
+        // Box kept for the symbol, in symbol units. It leaves a margin of 0.02 to the right of the
+        // arrowhead and below the shaft.
+        private const double SymbolBoxWidth = 0.12;
+        private const double SymbolBoxHeight = 0.22;
+
+        private NorthArrowCorner _corner = NorthArrowCorner.UpperLeft;
 
         public NorthArrowLayer(string layername)
             : base(layername)
@@ -47,6 +67,19 @@
             this._extentHeight = double.MinValue;
         }
 
+
+        /// <summary>
+        /// Corner of the view that holds the symbol; a new value takes effect at the next Render.
+        /// </summary>
+        public NorthArrowCorner Corner
+        {
+            get { return this._corner; }
+            set
+            {
+                this._corner = value;
+                this.Init();
+            }
+        }
 
         public override void Render(Graphics graphics, Map mapBox)
         {
@@ -88,45 +121,74 @@
         }
 
         /// <summary>
-        /// Map Y grows upward, so subtracting fractions of the height moves down from the top edge.
-        /// Example: an envelope with top-left (0, 500), width 1000 and height 500 puts the first
-        /// point at (25, 490) and the shaft's bottom at (30, 400).
+        /// One symbol unit is the envelope's height or half its width, whichever is smaller.
+        /// Example: an envelope with top-left (0, 500), width 1000 and height 500 has a unit of 500;
+        /// in the upper-left corner the first point is (25, 490) and the shaft's bottom (30, 400).
         /// </summary>
         private void CreateDataSource(BoundingBox bb)
         {
-            // First piece: four points zigzag between x 2.5% and 3.5% of the width across the top
-            // 2% of the height, tracing an N.
+            double unit = Math.Min(bb.Width * 0.5, bb.Height);
+            Point origin = this.GetSymbolOrigin(bb, unit);
+
+            // First piece: four points zigzag between x 0.05 and 0.07 across the top 0.02 units,
+            // tracing an N.
             List<Point> pointList = new List<Point>();
-            pointList.Add(new Point(bb.TopLeft.X + (bb.Width * 0.025), bb.TopLeft.Y - (bb.Height * 0.02)));
-            pointList.Add(new Point(bb.TopLeft.X + (bb.Width * 0.025), bb.TopLeft.Y));
-            pointList.Add(new Point(bb.TopLeft.X + (bb.Width * 0.035), bb.TopLeft.Y - (bb.Height * 0.02)));
-            pointList.Add(new Point(bb.TopLeft.X + (bb.Width * 0.035), bb.TopLeft.Y));
+            pointList.Add(SymbolPoint(origin, unit, 0.05, 0.02));
+            pointList.Add(SymbolPoint(origin, unit, 0.05, 0));
+            pointList.Add(SymbolPoint(origin, unit, 0.07, 0.02));
+            pointList.Add(SymbolPoint(origin, unit, 0.07, 0));
 
             LinearRing ring = new LinearRing(pointList);
 
             GeometryCollection geomCollection = new GeometryCollection();
             geomCollection.Collection.Add(ring);
             pointList = new List<Point>();
-            // Second piece: the shaft runs from 20% to 2% below the top at x 3%, then out to 9%
-            // down at x 1% and across to x 5%.
-            pointList.Add(new Point(bb.TopLeft.X + (bb.Width * 0.03), bb.TopLeft.Y - (bb.Height * 0.2)));
-            pointList.Add(new Point(bb.TopLeft.X + (bb.Width * 0.03), bb.TopLeft.Y - (bb.Height * 0.02)));
-            pointList.Add(new Point(bb.TopLeft.X + (bb.Width * 0.01), bb.TopLeft.Y - (bb.Height * 0.09)));
-            pointList.Add(new Point(bb.TopLeft.X + (bb.Width * 0.05), bb.TopLeft.Y - (bb.Height * 0.09)));
+            // Second piece: the shaft runs from 0.2 to 0.02 below the origin at x 0.06, then out to
+            // 0.09 down at x 0.02 and across to x 0.1.
+            pointList.Add(SymbolPoint(origin, unit, 0.06, 0.2));
+            pointList.Add(SymbolPoint(origin, unit, 0.06, 0.02));
+            pointList.Add(SymbolPoint(origin, unit, 0.02, 0.09));
+            pointList.Add(SymbolPoint(origin, unit, 0.1, 0.09));
             ring = new LinearRing(pointList);
 
 
             geomCollection.Collection.Add(ring);
 
             pointList = new List<Point>();
-            // Third piece: a crossbar 14% below the top, from x 2% to x 4%.
-            pointList.Add(new Point(bb.TopLeft.X + (bb.Width * 0.02), bb.TopLeft.Y - (bb.Height * 0.14)));
-            pointList.Add(new Point(bb.TopLeft.X + (bb.Width * 0.04), bb.TopLeft.Y - (bb.Height * 0.14)));
+            // Third piece: a crossbar 0.14 below the origin, from x 0.04 to x 0.08.
+            pointList.Add(SymbolPoint(origin, unit, 0.04, 0.14));
+            pointList.Add(SymbolPoint(origin, unit, 0.08, 0.14));
             ring = new LinearRing(pointList);
 
             geomCollection.Collection.Add(ring);
 
             this.DataSource = new GeometryProvider(geomCollection);
         }
+
+        /// <summary>
+        /// Top-left point of the symbol's box when the box sits in the chosen corner.
+        /// </summary>
+        private Point GetSymbolOrigin(BoundingBox bb, double unit)
+        {
+            double x = bb.TopLeft.X;
+            double y = bb.TopLeft.Y;
+
+            if (this._corner == NorthArrowCorner.UpperRight || this._corner == NorthArrowCorner.LowerRight)
+            {
+                x += bb.Width - (unit * SymbolBoxWidth);
+            }
+            if (this._corner == NorthArrowCorner.LowerLeft || this._corner == NorthArrowCorner.LowerRight)
+            {
+                y -= bb.Height - (unit * SymbolBoxHeight);
+            }
+
+            return new Point(x, y);
+        }
+
+        // Map Y grows upward, so moving down from the origin subtracts.
+        private static Point SymbolPoint(Point origin, double unit, double right, double down)
+        {
+            return new Point(origin.X + (unit * right), origin.Y - (unit * down));
+        }
     }
 }
